Each farm's upgrade button always buys exactly one level per tap. Late in a region, with farms worth dozens of levels, that means tapping the same button over and over. The game also needs a buy-several option (such as ten levels at a time) that the gameplay screen can switch on for a farm. The button's price should then cover that many levels, and the level label should show how many a tap will add. A tap near the level cap must buy only the levels that remain. Farm 1's level unlocks must still fire for every level passed over, not just the level reached.

Today the upgrade flow in vFarmPatch has one level per tap baked in. UpgradeButtonClicked calls cGameplay.UpgradeFarm with a literal 1, and its comment says so: "One level per tap (SelectedUpgrade.X1)". UpdateUpgradeButton asks cFarm.GetUpgradeCost for the price of one level, also with a literal 1, and the button shows that price. The services underneath already take a level count as their second argument, so they are probably ready for larger purchases. Only this view pins the count to one.

The first thing I want is a per-patch setting for how many levels a tap buys. It will be a private int that starts at 1, so a patch nobody configures behaves exactly as now. A public setter will let the gameplay screen change it, and the setter refreshes the button straight away so the shown price follows the choice. Anything below one is raised to one, because a zero or negative purchase makes no sense and would show a meaningless price.

I considered taking the SelectedUpgrade enum the comment mentions instead of a plain int. I do not know that enum's members or how they map to level counts, and both UpgradeFarm and GetUpgradeCost already speak in plain level counts. An int keeps the view honest about what it passes down, and the screen that owns the selection can translate its own option into a number.

The cap needs care. The button is interactable only while playerFarmModel.Level is below kGame.kMaxFarmLevel. With a fixed count of ten, a farm a few levels short of the cap would ask UpgradeFarm for levels that do not exist. So a small helper works out the effective count: the chosen count clamped between 1 and the number of levels left before kMaxFarmLevel. The upper bound is itself kept at least 1. At the cap, "levels left" is zero, and I want the label and cost to behave as they do today there: the cost for one level, with the button disabled anyway. Both the button refresh and the click use the same helper, so the price shown is always the price charged.

The subtler problem is farm 1's unlocks. After a successful upgrade the click handler calls HandleFirstPatchLevelUpUnlocks with the new level. UpgradeButtonClicked's comment says levels 5 and 10 bring the tractor, van, managers, their upgrades and the second farm. That function is probably keyed to specific levels. If a tap jumps from level 4 to level 14, passing only 14 could skip everything meant to happen at 5 and 10. So I remember the level before the purchase and call HandleFirstPatchLevelUpUnlocks once for each level from the old level plus one up to the new level. With the default count of one this loop runs exactly once, with the same argument as today, so nothing changes for existing play. The separate check that shows the unlock-farm button uses Level >= 10 and FarmPatchViews.Count == 1. It is already a range check, so it keeps working after a jump.

ManageFarmers needs nothing new. It loops while the farmer list is shorter than the refreshed farmModel.FarmersCount, so a jump of several levels adds every farmer the new level calls for in one pass. The tutorial arrow removal after a purchase is also unaffected.

For the label, "Lvl " plus the level stays exactly as it is when the count is one. When a tap would buy more than one level, a suffix such as " (+10)" shows how many levels the shown price buys. Without it, a much larger price next to the same level text would look like a bug. The suffix shows the effective count, so near the cap it reads the real number of remaining levels rather than the chosen one.

Two examples. First, a farm at level 4 with the count set to 10 and a cap well above 14. Today a tap buys one level: UpgradeFarm gets 1, the farm reaches 5, and the unlock call receives 5. With the new lines, the button shows "Lvl 4 (+10)" and the price from GetUpgradeCost(4, 10, farmNumber, multiplier). A tap passes 10 to UpgradeFarm, the farm reaches 14, and the unlock call runs for 5 through 14 in turn. Second, a farm three levels below kMaxFarmLevel with the count at 10. The helper returns 3, the label shows "(+3)", and the tap buys exactly the last three levels. After that, Level equals the cap, the button goes non-interactable, and the label shows no suffix again.

The manager's discount still applies to multi-level prices. upgradeCostMultiplier is passed into both GetUpgradeCost and UpgradeFarm as before, and SetUpgradeCostFactor and ResetBoostFactors still refresh the button through UpdateUpgradeButton, now at the current count. A test calling GetUpgradeCost with three arguments still gets what it gets today, because that call is outside this view.

A test should pin several things. A fresh patch still shows "Lvl N" and the one-level price. Setting the count to 10 changes the cost text to the ten-level price and adds the suffix. A count of zero or less acts as one. Near the cap the effective count shrinks to the remaining levels. On farm 1, a jump from level 4 past level 10 still unlocks everything those levels grant and shows the unlock-farm button.

@@ -22,6 +22,7 @@
     private mFarm farmModel;
     private double cartHarvestValue;
     private double upgradeCostMultiplier = 1;
+    private int upgradeLevelCount = 1;
     private float movementSpeed = 1f;
     private float workingSpeed = 1f;
     private List<Farmer> farmers = new List<Farmer>();
@@ -150,6 +151,16 @@
     public void SetUpgradeCostFactor(float factor)
     {
         upgradeCostMultiplier = (100 - factor) * 0.01;
+        UpdateUpgradeButton();
+    }
+
+    /// <summary>
+    /// How many levels one tap on the upgrade button buys (at least 1). Near the level cap a tap
+    /// buys only the levels that remain.
+    /// </summary>
+    public void SetUpgradeLevelCount(int levels)
+    {
+        upgradeLevelCount = Mathf.Max(1, levels);
         UpdateUpgradeButton();
     }
 
@@ -289,12 +300,15 @@
     }
 
     /// <summary>
-    /// One level per tap (SelectedUpgrade.X1) at the price shown. Farm 1's levels bring the
-    /// tractor, van and managers (5), their upgrades and the second farm (10).
+    /// Buys the chosen number of levels per tap (one by default, fewer near the cap) at the price
+    /// shown. Farm 1's levels bring the tractor, van and managers (5), their upgrades and the
+    /// second farm (10); every level passed over gets its unlocks.
     /// </summary>
     private void UpgradeButtonClicked()
     {
-        if (!Singleton<cGameplay>.Instance.UpgradeFarm(playerFarmModel, 1, upgradeCostMultiplier))
+        int levels = GetUpgradeLevelCount();
+        int previousLevel = playerFarmModel.Level;
+        if (!Singleton<cGameplay>.Instance.UpgradeFarm(playerFarmModel, levels, upgradeCostMultiplier))
         {
             return;
         }
@@ -304,7 +318,10 @@
 
         if (playerFarmModel.FarmNumber == 1)
         {
-            Singleton<cGameplay>.Instance.HandleFirstPatchLevelUpUnlocks(playerFarmModel.Level);
+            for (int level = previousLevel + 1; level <= playerFarmModel.Level; level++)
+            {
+                Singleton<cGameplay>.Instance.HandleFirstPatchLevelUpUnlocks(level);
+            }
             if (playerFarmModel.Level >= 10 && Singleton<cGameplay>.Instance.FarmPatchViews.Count == 1)
             {
                 Singleton<cGameplay>.Instance.SetUnlockFarmButtonActive(true);
@@ -325,10 +342,25 @@
 
     private void UpdateUpgradeButton()
     {
+        int levels = GetUpgradeLevelCount();
         patchRefs.levelText.text = "Lvl " + playerFarmModel.Level;
-        double upgradeCost = Singleton<cFarm>.Instance.GetUpgradeCost(playerFarmModel.Level, 1, playerFarmModel.FarmNumber, upgradeCostMultiplier);
+        if (levels > 1)
+        {
+            patchRefs.levelText.text += " (+" + levels + ")";
+        }
+        double upgradeCost = Singleton<cFarm>.Instance.GetUpgradeCost(playerFarmModel.Level, levels, playerFarmModel.FarmNumber, upgradeCostMultiplier);
         patchRefs.upgradeCostText.text = Singleton<cUtils>.Instance.GetUICurrency(upgradeCost);
         patchRefs.upgradeButton.interactable = playerFarmModel.Level < kGame.kMaxFarmLevel;
+    }
+
+    /// <summary>
+    /// The chosen level count, limited to the levels left before the cap (never below 1, so the
+    /// maxed farm still shows a one-level price on its disabled button).
+    /// </summary>
+    private int GetUpgradeLevelCount()
+    {
+        int remainingLevels = kGame.kMaxFarmLevel - playerFarmModel.Level;
+        return Mathf.Clamp(upgradeLevelCount, 1, Mathf.Max(1, remainingLevels));
     }
 
     private void UpdateManagerInfo()
